The article edit window tests only ever check the happy path of a single Save. Nothing shows that Cancel throws away new barcodes, new numbers, a removed supplier number or a changed name. Nothing shows that a barcode stored by an earlier Save can be removed later, or that a reopened window reads saved numbers back correctly, including the one kept under the regenerated article. The helper test trusts the returned object but never looks at the stored name. The no-catalogue case checks parameters but not graphics or PDFs. These tests need to cover those cases.

The class builds two articles before every test. I10-REG is inserted first, and I10-ART points at it through art_id_reg. Only I10-ART gets a row in artykuly_magazyny for warehouse 1. Okno always opens I10-ART through CLArtykul.ZwrocArtykul(artId, 0, 1, true, 1). Every window the tests open is therefore the same article, and the regenerated one can only be checked through SQL.

The barcode test adds two codes, removes the first before saving and reopens the window. That proves that a code added and removed in the same session never reaches the database. It does not prove that removing a code that is already stored deletes its row, which is the more likely place for a save routine to go wrong. An in-memory list that is simply never written looks the same in that test as one whose deletions are ignored. I want a second barcode test. It saves both codes and checks that count(*) in kody_kreskowe is 2. It then reopens the window and checks that both codes are listed. The order of lvKodyKreskowe is not something I want to pin down, so I sort the texts before comparing. It then removes "4006381333931" from that stored state and saves. Afterwards the count must be 1 and a fresh window must list only "5901234123457". Under the present tests, a save routine that skips deletions of stored codes would still pass. Under the new test, that routine would show 2 instead of 1.

The numbers test adds N-1, edits it to N-2, adds D-1 for DOSTAWCA1 and R-1 for KOWALSKI through btNowyPowReg, deletes NOWAK's STARY entry and saves. It then checks three SQL results. What it never does is open the window again. The group header "Inny" is only checked on the in-memory list before Save. A load path that mapped the stored rodzaj to the wrong group, or that lost the supplier list, would go unnoticed. After the SQL checks I open a fresh window. Assert.Single on lvNumery's items gives me the one entry, and I check that it reads ("N-2", "Inny"). I also check that lvNumeryPowiazane holds only "DOSTAWCA1".

The same test has a comment saying KOWALSKI's number is "checked at 649". That is a line reference that is already wrong, and it will be more wrong once the file grows. I reword it to say the check comes after Save below, both in the database and in the regenerated article's own window.

That last part needs the regenerated article to be openable. Okno gains an optional id parameter that defaults to null and falls back to artId through id ?? artId. Every existing call, whether Okno() or Okno(DetailsPage.pageDaneKatalogowe), keeps opening I10-ART exactly as before. The existing calls are all in this class, and the new parameter is optional and placed last, so nothing else has to change. The reg article has no warehouse row today. ZwrocArtykul is asked for warehouse 1, and it probably expects a matching artykuly_magazyny row just as I10-ART has one. So the constructor inserts a warehouse 1 row for regId as well. No existing test reads warehouse rows of I10-REG, and the helper test opens "FIL I10-ART" by text, so the extra row changes nothing they see. Opening Okno(id: regId) after the save should show "KOWALSKI" in its lvNumeryPowiazane. That is the user-visible consequence of btNowyPowReg, which the SQL check only covers indirectly.

The biggest gap is Cancel on the main window. The helper test clicks btAnuluj_Click, but only on a window where nothing was changed. It checks that ShowArticleDetails returns null, and it does not look at the database at all. Several actions in the window look as if they might write straight away. The confirmation text "Usunąć numer powiązany?" suggests a deletion could happen on the spot. The numbers test does check that STARY's row survives until Save, but only when Save is pressed afterwards. Nothing checks the path where the user changes everything and then walks away.

The new cancel test makes each kind of change the other tests save. It adds barcode "5901234123457", adds number N-1 as OEM and adds D-1 for DOSTAWCA1. It selects and deletes NOWAK, confirming the same message the numbers test confirms, and it types a new name into edNazwa. It asserts that lvKodyKreskowe shows the new code in memory, so the test cannot pass because the add silently failed. Then it cancels. Afterwards kody_kreskowe and artykuly_numery for artId must both count 0L. The supplier numbers must still read "NOWAK|STARY", and nazwa must still be "Filtr I10". A fresh window must show empty barcode and number lists and "NOWAK" alone among the supplier numbers.

Here is what one input gives in each case. Suppose the window wrote a supplier deletion immediately. Today no test would notice. In the new test, the Rekordy join for artId would come back empty instead of "NOWAK|STARY", and the assertion would fail.

I considered calling Kliknij(okno, "btAnuluj_Click") directly, as the helper test does. There the window was untouched. Here it has changes, and it is plausible that the form asks before discarding them. A modal question inside a bare Kliknij would hang the test run. I wrap the click in PrzyOknach without a handler, the same way the deletion confirmation is handled in the numbers test. I do not assert on what it returns, because whether a question appears is not what this test is about. If the window stays open because the question is declined, the database must still be unchanged and using disposes the window. The database checks hold either way. The reopen checks use a fresh window.

I also thought about splitting the cancel test into one test per kind of change. One test with every change at once is closer to how Cancel is used, and any single leak fails it. The assertions are separate, so the failing message still says which table leaked.

The helper test gets two database checks. After the Cancel path, nazwa for artId must still be "Filtr I10". After the Save path, nazwa must be "Filtr po zmianie". At present the test only compares zapisany.Nazwa, which is the returned object. A helper that handed back the edited in-memory article without the window persisting it would pass today. I extend the two comments to say that the name is left alone on Cancel and stored on Save.

In the catalogue test, the final window for catalogue id 9999 checks the no-data label and an empty parameter list. For position 1001 the test checks graphics 5001 and 5002 and PDF 7001, so a missing position should leave lvKatalogGrafikaLista and lvPDF empty as well. Asserting that catches a worker that fills lists from a stale or default position. I update the comment to say no parameters, graphics or PDFs. The window is new, so empty lists are what a correct load leaves behind. I do not add anything to the missing-image case, because what that window shows beyond the label is not settled by anything in these lines.

The file header describes the setup and what the tests cover. It now says that I10-REG also gets a warehouse 1 row so it can be opened on its own. It also mentions the reopened-window checks, the Cancel behaviour and the stored name in the helper test, so the summary stays true.

All new code uses only helpers already used here: Start, Sql, Wartosc, Pole, Kliknij, PrzyOknach, Rekordy, Lista, Teksty and Zaznacz, plus LINQ and xUnit calls already imported. Counts are compared as 1L, 2L and 0L because the existing count assertion already compares Wartosc with 1L. No check is removed or loosened.

@@ -3,8 +3,10 @@
  * a SerwerKatalogu built once from stub files in the repository. Before each test the constructor
  * points ClProfiKatalog at that server and clears CLArtykul.KatalogProfi. It then recreates
  * I10-REG and I10-ART, linked through art_id_reg, with a warehouse 1 row and supplier number STARY
- * for NOWAK. Tests cover saving barcodes, article and supplier numbers, catalogue data loaded by a
- * background worker, and what ArticleDetailsHelper returns.
+ * for NOWAK; I10-REG gets a warehouse 1 row too so it can be opened on its own. Tests cover saving
+ * barcodes, article and supplier numbers, what a reopened window shows after Save, that Cancel
+ * leaves the database untouched, catalogue data loaded by a background worker, and what
+ * ArticleDetailsHelper returns and stores.
  */
 using System;
 using System.IO;
@@ -44,13 +46,15 @@
             regId = Convert.ToInt32(Wartosc("INSERT INTO artykuly (prefiks, indeks, nazwa) VALUES ('FIL', 'I10-REG', 'Filtr reg.') RETURNING art_id"));
             artId = Convert.ToInt32(Wartosc("INSERT INTO artykuly (prefiks, indeks, nazwa, art_katalog_id, art_id_reg) VALUES ('FIL', 'I10-ART', 'Filtr I10', 1001, @p0) RETURNING art_id", regId));
             Sql("INSERT INTO artykuly_magazyny (art_id, nr_magazynu) VALUES (@p0, 1)", artId);
+            Sql("INSERT INTO artykuly_magazyny (art_id, nr_magazynu) VALUES (@p0, 1)", regId);
             Sql("INSERT INTO artykuly_numery_dostawcow SELECT @p0, kontr_id, 'STARY' FROM kontrahenci WHERE skrot = 'NOWAK'", artId);
         }
 
-        FmDodajEdytujArtykul Okno(DetailsPage strona = DetailsPage.pageOgolne)
-        {
-            // Loads the article fresh and opens it in edit mode on the requested tab.
-            var okno = new FmDodajEdytujArtykul(CLArtykul.ZwrocArtykul(artId, 0, 1, true, 1), 0, 1, 1, 'N', CLArtykul.Tryb.Edycji, CLArtykul.TrybKopiowania.Artykul, "PLN", 0, strona);
+        FmDodajEdytujArtykul Okno(DetailsPage strona = DetailsPage.pageOgolne, int? id = null)
+        {
+            // Loads the article fresh and opens it in edit mode on the requested tab. Without id
+            // this is I10-ART; id opens another article, such as I10-REG.
+            var okno = new FmDodajEdytujArtykul(CLArtykul.ZwrocArtykul(id ?? artId, 0, 1, true, 1), 0, 1, 1, 'N', CLArtykul.Tryb.Edycji, CLArtykul.TrybKopiowania.Artykul, "PLN", 0, strona);
             okno.Show();
             return okno;
         }
@@ -93,6 +97,30 @@
                 Assert.Equal(new[] { "4006381333931" }, Teksty(Lista(okno, "lvKodyKreskowe")));
             // The stored kind of the 13-digit code is "EAN".
             Assert.Equal("EAN", Wartosc("SELECT rodzaj FROM kody_kreskowe WHERE art_id = @p0", artId));
+        }
+
+        [Fact]
+        public void KodyKreskowe_ZapisanyKodUsunietyWKolejnejEdycji()
+        {
+            using (var okno = Okno())
+            {
+                foreach (var kod in new[] { "5901234123457", "4006381333931" })
+                    PrzyOknach(() => Kliknij(okno, "btDodajKod_Click"), Wpisz("edKod", kod));
+                Kliknij(okno, "btZapisz_Click");
+            }
+            Assert.Equal(2L, Wartosc("SELECT count(*) FROM kody_kreskowe WHERE art_id = @p0", artId));
+            // A code stored by an earlier Save is removed in a second session; Save must delete its
+            // row, not only drop it from the list.
+            using (var okno = Okno())
+            {
+                Assert.Equal(new[] { "4006381333931", "5901234123457" }, Teksty(Lista(okno, "lvKodyKreskowe")).OrderBy(k => k));
+                Zaznacz(Lista(okno, "lvKodyKreskowe"), "4006381333931");
+                Kliknij(okno, "btUsunKod_Click");
+                Kliknij(okno, "btZapisz_Click");
+            }
+            Assert.Equal(1L, Wartosc("SELECT count(*) FROM kody_kreskowe WHERE art_id = @p0", artId));
+            using (var okno = Okno())
+                Assert.Equal(new[] { "5901234123457" }, Teksty(Lista(okno, "lvKodyKreskowe")));
         }
 
         [Fact]
@@ -107,7 +135,8 @@
                 PrzyOknach(() => Kliknij(okno, "btNumerEdytuj_Click"), Wpisz("edNumer", "N-2", fm => Pole<ComboBox>(fm, "cbRodzaj").SelectedItem = CLArtykul.RodzajNumeru.Inny));
                 Assert.Equal(("N-2", "Inny"), (Lista(okno, "lvNumery").Items[0].Text, Lista(okno, "lvNumery").Items[0].Group.Header));
                 // btNowyPowiazany adds a supplier number for the article. btNowyPowReg adds one
-                // for KOWALSKI, which is stored under the regenerated article (checked at 649).
+                // for KOWALSKI, which is stored under the regenerated article (checked after Save
+                // below, in the database and in the regenerated article's own window).
                 PrzyOknach(() => Kliknij(okno, "btNowyPowiazany_Click"), Wpisz("edNumer", "D-1", fm => Pole<ComboBox>(fm, "cbDostawca").Text = "DOSTAWCA1"));
                 PrzyOknach(() => Kliknij(okno, "btNowyPowReg_Click"), Wpisz("edNumer", "R-1", fm => Pole<ComboBox>(fm, "cbDostawca").Text = "KOWALSKI"));
                 Zaznacz(Lista(okno, "lvNumeryPowiazane"), "NOWAK");
@@ -124,6 +153,45 @@
             // After saving, the article's supplier numbers hold only DOSTAWCA1, and STARY is gone.
             Assert.Equal("DOSTAWCA1|D-1", string.Join(",", Rekordy("SELECT k.skrot || '|' || numer FROM artykuly_numery_dostawcow JOIN kontrahenci k USING (kontr_id) WHERE art_id = @p0", artId)));
             Assert.Equal("KOWALSKI|R-1", string.Join(",", Rekordy("SELECT k.skrot || '|' || numer FROM artykuly_numery_dostawcow JOIN kontrahenci k USING (kontr_id) WHERE art_id = @p0", regId)));
+            // A fresh window reads the same state back: one number under "Inny" and only DOSTAWCA1
+            // among the supplier numbers, while R-1 shows up under the regenerated article.
+            using (var okno = Okno())
+            {
+                var numer = Assert.Single(Lista(okno, "lvNumery").Items.Cast<ListViewItem>());
+                Assert.Equal(("N-2", "Inny"), (numer.Text, numer.Group.Header));
+                Assert.Equal(new[] { "DOSTAWCA1" }, Teksty(Lista(okno, "lvNumeryPowiazane")));
+            }
+            using (var okno = Okno(id: regId))
+                Assert.Equal(new[] { "KOWALSKI" }, Teksty(Lista(okno, "lvNumeryPowiazane")));
+        }
+
+        [Fact]
+        public void Anuluj_KodyNumeryINazwaNiezapisane_NumerDostawcyZostaje()
+        {
+            using (var okno = Okno())
+            {
+                // Every kind of change the other tests save is made here, then thrown away.
+                PrzyOknach(() => Kliknij(okno, "btDodajKod_Click"), Wpisz("edKod", "5901234123457"));
+                PrzyOknach(() => Kliknij(okno, "btNumerDodaj_Click"), Wpisz("edNumer", "N-1", fm => Pole<ComboBox>(fm, "cbRodzaj").SelectedItem = CLArtykul.RodzajNumeru.OEM));
+                PrzyOknach(() => Kliknij(okno, "btNowyPowiazany_Click"), Wpisz("edNumer", "D-1", fm => Pole<ComboBox>(fm, "cbDostawca").Text = "DOSTAWCA1"));
+                Zaznacz(Lista(okno, "lvNumeryPowiazane"), "NOWAK");
+                Assert.Equal(new[] { "Usunąć numer powiązany?" }, PrzyOknach(() => Kliknij(okno, "btNumerPowiazanyUsun_Click")));
+                Pole<TextBox>(okno, "edNazwa").Text = "Filtr porzucony";
+                Assert.Equal(new[] { "5901234123457" }, Teksty(Lista(okno, "lvKodyKreskowe")));
+                // Wrapped in PrzyOknach in case the window asks before discarding the changes.
+                PrzyOknach(() => Kliknij(okno, "btAnuluj_Click"));
+            }
+            Assert.Equal(0L, Wartosc("SELECT count(*) FROM kody_kreskowe WHERE art_id = @p0", artId));
+            Assert.Equal(0L, Wartosc("SELECT count(*) FROM artykuly_numery WHERE art_id = @p0", artId));
+            Assert.Equal("NOWAK|STARY", string.Join(",", Rekordy("SELECT k.skrot || '|' || numer FROM artykuly_numery_dostawcow JOIN kontrahenci k USING (kontr_id) WHERE art_id = @p0", artId)));
+            Assert.Equal("Filtr I10", Wartosc("SELECT nazwa FROM artykuly WHERE art_id = @p0", artId));
+            // A fresh window shows the article exactly as it was before the cancelled session.
+            using (var okno = Okno())
+            {
+                Assert.Empty(Lista(okno, "lvKodyKreskowe").Items);
+                Assert.Empty(Lista(okno, "lvNumery").Items);
+                Assert.Equal(new[] { "NOWAK" }, Teksty(Lista(okno, "lvNumeryPowiazane")));
+            }
         }
 
         static string[] Rekordy(string sql, int id) => SelroTro.Zwrotnica.ZWBaza.Rekordy(sql, id);
@@ -171,13 +239,15 @@
                 Assert.True(Pole<Label>(okno, "lbDaneKatalogoweInfoBrak").Visible);
             }
             // Catalogue id 9999 has no position in the stub data. The window shows the no-data
-            // label and no parameters.
+            // label and no parameters, graphics or PDFs.
             Sql("UPDATE artykuly SET art_katalog_id = 9999 WHERE art_id = @p0", artId);
             using (var okno = Okno(DetailsPage.pageDaneKatalogowe))
             {
                 CzekajNaKatalog(okno);
                 Assert.True(Pole<Label>(okno, "lbDaneKatalogoweInfoBrak").Visible);
                 Assert.Empty(Lista(okno, "lvKatalogParametry").Items);
+                Assert.Empty(Lista(okno, "lvKatalogGrafikaLista").Items);
+                Assert.Empty(Lista(okno, "lvPDF").Items);
             }
         }
 
@@ -185,12 +255,13 @@
         public void ArticleDetailsHelper_OtwieraZakladke_ZwracaZapisanyAlboNull()
         {
             CLArtykul zapisany = null;
-            // Cancel makes ShowArticleDetails return null.
+            // Cancel makes ShowArticleDetails return null and leaves the stored name alone.
             PrzyOknach(() => zapisany = new ArticleDetailsHelper(artId, 1).ShowArticleDetails(DetailsPage.pageDaneKatalogowe, CLArtykul.Tryb.Edycji), okno => Kliknij(okno, "btAnuluj_Click"));
             Assert.Null(zapisany);
+            Assert.Equal("Filtr I10", Wartosc("SELECT nazwa FROM artykuly WHERE art_id = @p0", artId));
             string zakladka = null;
             // Opened by its "prefix index" text, the helper shows the requested tab. After Save it
-            // returns the article with the new name and the same art_id.
+            // returns the article with the new name and the same art_id, and the name is stored.
             PrzyOknach(() => zapisany = new ArticleDetailsHelper("FIL I10-ART", 1).ShowArticleDetails(DetailsPage.pageDaneKatalogowe, CLArtykul.Tryb.Edycji), okno =>
             {
                 zakladka = Pole<TabControl>(okno, "tcArtykulyInfo").SelectedTab.Name;
@@ -198,6 +269,7 @@
                 Kliknij(okno, "btZapisz_Click");
             });
             Assert.Equal(("pageDaneKatalogowe", "Filtr po zmianie", artId), (zakladka, zapisany.Nazwa, zapisany.Art_id));
+            Assert.Equal("Filtr po zmianie", Wartosc("SELECT nazwa FROM artykuly WHERE art_id = @p0", artId));
         }
     }
 }
